A sign-in that fails at startup leaves the player with no way on. If refreshing the remembered account fails, closing the notice quits the game, even when a fresh phone login would work. If the role list or role login fails after that, no panel is left on screen. A refused account should lead to phone login. A network failure, or the first failures after the account is accepted, should offer another try on the enter-game button; repeated failures should lead to phone login. Settings stay closed until a role exists. Only one step shows at a time, and reopening the window keeps it.

The window has four panels, and at startup with a remembered account it shows none of them. OnEnable turns the phone panel on only when recentAccount is null and the auto-login panel on only when Role.Instance exists. That is fine while the refresh is running, because a waiting box covers the gap. It only works if every outcome of the refresh puts a panel back, and the failing outcomes do not.

There are two separate failures. The first is the refresh itself: any non-zero code pops a notice whose close callback is Application.Quit. Take 10013, which GetError words as an expired login credential. The player reads that, closes the notice and the game exits. On the next start the same account is probably still the most recent one, so the same thing happens again. The phone panel, which would fix it, never appears.

The second failure comes later. The refresh succeeds, Login runs, and then either the role list or the role login fails. Both failure callbacks hide the waiting box, show #540 or #539 for an InternerErrorException, and stop there. Neither touches a panel. On the startup route nothing was active before, so nothing is active afterwards, and the player looks at an empty window.

The cause is the same in both cases. Which step the player is on is not recorded anywhere; it is implied by SetActive calls spread over OnEnable, OnPostLogin, ShowAutoLogin, the settings buttons and Login. A failure callback has no step to return to, and it is easy to write one that forgets to choose. So I want an explicit LoginScreen value and one method, ShowScreen, that derives all four panels from it.

The smallest fix would be to turn the phone panel on in each failure callback. I don't like it for network trouble or for a failed role list. Phone login needs an SMS code, and GetError has texts for daily and per-account limits on requesting those. Sending someone through that because one request dropped is wasteful when the credentials they already have are probably good. Those cases need a plain second try.

A second try needs a button, and I would rather not add a public field that has to be wired in the prefab. The auto-login panel already has the right one: the enter-game button, whose label this class sets itself. So there is a Retry step that shows that panel with the label 重新登录, and OnBtnEnterGame runs a stored action when that step is current. It moves to Waiting first, which hides the panel, so a second tap cannot start the same request twice.

For a failed refresh I split on the code. 404 is the one GetError describes as a failed network connection, and phone login would need the network as well, so it leads to Retry with ResumeRecentAccount as the action. Every other code leads to the phone panel, including unlisted ones, because trying the same credentials again has no obvious reason to go better. The notice text stays as it is; only what closing it does is different. I give 404 a name, since it now decides something as well as selecting a text.

For a failure inside Login the credentials have already been accepted, so retrying means calling Login again. Unlimited retries would create a new trap, though: an account whose role login always fails would never reach the phone panel. I count failures and allow MaxFailedLogins, which is 3. The first and second failures offer the retry, the third shows the phone panel. The count goes back to zero whenever either route stores new credentials, so a fresh phone login gets its full set of tries.

Walking two inputs through: with a remembered account and code 10013, today the notice closes and the application quits; with the new lines it closes and ShowScreen(LoginScreen.Phone) runs. With a good refresh and a role list that fails once with an InternerErrorException, today #540 appears over a window with no active panel. With the new lines #540 still appears, E_StopContinueHandleError is still dispatched, failedLogins is 1, and the auto-login panel is up with the retry label.

Reusing the auto-login panel has one consequence I have to handle. The settings button belongs to that step, since OnBtnSetting hides the auto-login panel when it opens settings, and it reads Role.Instance.Name. On the Retry step there is normally no role, so that read would throw. OnBtnSetting therefore answers with a short centre notice while Retry is current. If the prefab has other buttons on that panel which assume a role, that still has to be checked.

ShowScreen also changes a few overlaps. Today, if E_PostLogin arrives while settings are open, the handler turns the auto-login panel on without closing settings, so both are active. Likewise, OnEnable with a role but no remembered account would activate both the phone and the auto-login panel. With one current step, the ready screen wins in both cases. I think that is plainly better, and it follows from having only one step at a time.

Reopening matters because the login manager opens this window and so does the magic-tower main window, both through ShowUI with no arguments. Start runs only once per object, so if the object is reused, OnEnable alone has to restore something sensible. A role means Ready, no remembered account means Phone, and otherwise the step that was up comes back; on the very first enable that is Waiting, the enum's default. If the last step was Ready or Setting but the role has since gone, neither makes sense, so it offers a retry of the remembered account.

The enter-game label moves into ShowScreen along with this. It was set only in OnEnable, which was enough while it had two texts that depended on the scene. Now the retry text has to give way to 进入游戏 once the login succeeds, and 返回游戏 must still appear in the magic-tower scene. Working it out on every switch covers all three, and the tower condition itself is the same one as before.

Tests should pin down the routes more than the panels one by one. Code 10013 ends on phone login and never quits; 404 ends on the retry, and pressing the button refreshes again. Three consecutive role-list failures give retry, retry, phone, and a phone login after that starts the count over. An exception that is not an InternerErrorException still shows no notice from here but does move the screen. Finally, E_PostLogin with settings open leaves only the auto-login panel active, and reopening the window on the role-creation step brings that step back.

@@ -2,9 +2,10 @@
  * Logs a player in and picks their role. On first start it refreshes the token of the most recent
  * account, or the user requests an SMS code and logs in by phone. Both routes store the
  * credentials in LoginLogic and then call Login. Login loads the role list and either logs into
- * the first role or opens the role-creation panel. Screen state is kept only in which panels are
- * active. The E_PostLogin handler, registered while the object is enabled, switches back to the
- * auto-login panel.
+ * the first role or opens the role-creation panel. The current step is kept in currentScreen, and
+ * ShowScreen derives the active panels from it. A failed login always ends on a usable step: either
+ * a retry offered on the auto-login panel or the phone panel. The E_PostLogin handler, registered
+ * while the object is enabled, switches back to the auto-login panel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,38 @@
     /// </summary>
     private string lastRandomName;
 
+    /// <summary>
+    /// The steps of the login window. Waiting shows no panel and is the state before Start runs.
+    /// Retry and Ready share the auto-login panel and differ in what its enter button does.
+    /// </summary>
+    private enum LoginScreen
+    {
+        Waiting,
+        Phone,
+        SetInfo,
+        Retry,
+        Ready,
+        Setting
+    }
+
+    /// <summary>
+    /// The DranetixLoginInterface code for a failed connection. It says nothing about the account,
+    /// so the same credentials are worth another try.
+    /// </summary>
+    private const int NetworkError = 404;
+    /// <summary>
+    /// How many times in a row Login may fail with the same credentials before the phone panel
+    /// replaces the retry.
+    /// </summary>
+    private const int MaxFailedLogins = 3;
+
+    private LoginScreen currentScreen = LoginScreen.Waiting;
+    /// <summary>
+    /// What the enter button runs on the Retry screen. Set by OfferRetry.
+    /// </summary>
+    private Action retryLogin;
+    private int failedLogins = 0;
+
     void OnEnable()
     {
         NoticeLabel.gameObject.SetActive(false);
@@ -50,19 +83,24 @@
         };
         RegistryTimeButton.OnCountDownComplete();
         PlayerLoginData.UserInfo recentAccount = Singleton<PlayerLoginData>.instance.GetRecentAccount();
-        // The phone panel shows only when no account is remembered, and the auto-login panel only
-        // once a role exists. Both can be hidden while Start refreshes the remembered account.
-        PhoneLoginPanel.SetActive(recentAccount == null);
-        AutoLoginPanel.SetActive(Role.Instance != null);
-        SetInfoPanel.SetActive(false);
-        SettingPanel.SetActive(false);
-        if (RoleMagicTower.Instance != null && RoleMagicTower.Instance.IsInMagicTowerScene)
-        {
-            EnterGameLabel.text = "返回游戏";
+        if (Role.Instance != null)
+        {
+            ShowScreen(LoginScreen.Ready);
+        }
+        else if (recentAccount == null)
+        {
+            ShowScreen(LoginScreen.Phone);
+        }
+        else if (currentScreen == LoginScreen.Ready || currentScreen == LoginScreen.Setting)
+        {
+            // The role has gone since the window was last open, and Start will not run again.
+            OfferRetry(ResumeRecentAccount);
         }
         else
         {
-            EnterGameLabel.text = "进入游戏";
+            // Waiting on the first enable, while Start refreshes the remembered account. Later the
+            // step that was up when the window closed.
+            ShowScreen(currentScreen);
         }
         // Written by OnBtnReqVerifyCode after a code is sent, so the field starts with the last
         // phone that received one.
@@ -88,10 +126,9 @@
 
     void OnPostLogin(E_PostLogin evt)
     {
-        SetInfoPanel.SetActive(false);
         CheckVersion.active = (VariableSystem.Get(VariableKey.VK_check_version, -1) == 1);
         EventManager.DispatchEvent(new E_HideRotateWaitingBox());
-        ShowAutoLogin(true);
+        ShowScreen(LoginScreen.Ready);
     }
 
     /// <summary>
@@ -104,20 +141,29 @@
         {
             return;
         }
+        ResumeRecentAccount();
+    }
+
+    /// <summary>
+    /// Refreshes the token of the most recent account and logs in with it. Called by Start, and by
+    /// the enter button when an earlier refresh could not reach the network.
+    /// </summary>
+    private void ResumeRecentAccount()
+    {
         PlayerLoginData.UserInfo recentAccount = Singleton<PlayerLoginData>.instance.GetRecentAccount();
         if (recentAccount != null)
         {
             EventManager.DispatchEvent(new E_ShowRotateWaitingBox());
             // The first callback hides the waiting box and pops a notice only for a non-zero code;
-            // closing that notice quits the application. The second callback stores the refreshed
-            // credentials, records the account and goes on to Login, which shows its own waiting
-            // box.
+            // closing that notice moves on to the retry or the phone panel. The second callback
+            // stores the refreshed credentials, records the account and goes on to Login, which
+            // shows its own waiting box.
             DranetixLoginInterface.UpdateAccessToken(recentAccount.openid, recentAccount.openkey, "", (error) =>
             {
                 EventManager.DispatchEvent(new E_HideRotateWaitingBox());
                 if (error != 0)
                 {
-                    EventManager.DispatchEvent(new E_PopUpNotice("帐号登录失败，原因：" + GetError(error) + "！", () => { Application.Quit(); }));
+                    EventManager.DispatchEvent(new E_PopUpNotice("帐号登录失败，原因：" + GetError(error) + "！", () => { OnResumeFailed(error); }));
                 }
             }, (openid, openkey, verifiycard) =>
             {
@@ -125,15 +171,60 @@
                 Singleton<LoginLogic>.instance.openKey = openkey;
                 Singleton<PlayerLoginData>.instance.AddHistoryAccount(openid, openkey);
                 isVerifiyCard = verifiycard;
+                failedLogins = 0;
                 Login();
             });
         }
     }
 
-    void ShowAutoLogin(bool show)
-    {
-        AutoLoginPanel.SetActive(show);
-        PhoneLoginPanel.SetActive(!show);
+    /// <summary>
+    /// Phone login needs the network too, so a failed connection offers the same account again.
+    /// Any other code means the account was refused, and only a new phone login can help.
+    /// </summary>
+    private void OnResumeFailed(int error)
+    {
+        if (error == NetworkError)
+        {
+            OfferRetry(ResumeRecentAccount);
+        }
+        else
+        {
+            ShowScreen(LoginScreen.Phone);
+        }
+    }
+
+    /// <summary>
+    /// Shows the auto-login panel with its enter button set to run the given action.
+    /// </summary>
+    private void OfferRetry(Action retry)
+    {
+        retryLogin = retry;
+        ShowScreen(LoginScreen.Retry);
+    }
+
+    /// <summary>
+    /// The only place that switches panels, so at most one is active at a time. The enter button's
+    /// label is set here as well, because its meaning depends on the screen.
+    /// </summary>
+    private void ShowScreen(LoginScreen screen)
+    {
+        currentScreen = screen;
+        AutoLoginPanel.SetActive(screen == LoginScreen.Ready || screen == LoginScreen.Retry);
+        PhoneLoginPanel.SetActive(screen == LoginScreen.Phone);
+        SetInfoPanel.SetActive(screen == LoginScreen.SetInfo);
+        SettingPanel.SetActive(screen == LoginScreen.Setting);
+        if (screen == LoginScreen.Retry)
+        {
+            EnterGameLabel.text = "重新登录";
+        }
+        else if (RoleMagicTower.Instance != null && RoleMagicTower.Instance.IsInMagicTowerScene)
+        {
+            EnterGameLabel.text = "返回游戏";
+        }
+        else
+        {
+            EnterGameLabel.text = "进入游戏";
+        }
     }
 
     /// <summary>
@@ -167,6 +258,7 @@
             Singleton<LoginLogic>.instance.openId = openid;
             Singleton<LoginLogic>.instance.openKey = openkey;
             Singleton<PlayerLoginData>.instance.AddHistoryAccount(openid, openkey);
+            failedLogins = 0;
             Login();
         });
     }
@@ -225,14 +317,19 @@
     }
 
     /// <summary>
-    /// Reads Role.Instance.Name, so a role must exist before this runs.
+    /// Reads Role.Instance.Name, so a role must exist before this runs. The Retry screen shows the
+    /// same panel without a role, so there the button only gives a notice.
     /// </summary>
     public void OnBtnSetting()
     {
+        if (currentScreen == LoginScreen.Retry)
+        {
+            Utils.CenterNotice("请先登录");
+            return;
+        }
         NameLabel.text = Role.Instance.Name;
         NameLabel1.text = Role.Instance.Name;
-        SettingPanel.SetActive(true);
-        AutoLoginPanel.SetActive(false);
+        ShowScreen(LoginScreen.Setting);
     }
 
     public void OnBtnSetName()
@@ -257,8 +354,7 @@
 
     public void OnBtnHideSetting()
     {
-        SettingPanel.SetActive(false);
-        AutoLoginPanel.SetActive(true);
+        ShowScreen(LoginScreen.Ready);
     }
 
     /// <summary>
@@ -288,10 +384,10 @@
     }
 
     /// <summary>
-    /// Called by Start and OnBtnLoginByPhone after the credentials are stored. With no roles it
-    /// prefills a random name and opens the creation panel. Otherwise only roleList[0] is logged
-    /// into. Every failure path hides the waiting box, and only an InternerErrorException shows a
-    /// notice: #539 for the role login, #540 for the list.
+    /// Called by ResumeRecentAccount and OnBtnLoginByPhone after the credentials are stored, and by
+    /// the enter button to try again with them. With no roles it prefills a random name and opens
+    /// the creation panel. Otherwise only roleList[0] is logged into. Every failure path goes
+    /// through OnLoginFailed, with notice #539 for the role login and #540 for the list.
     /// </summary>
     public void Login()
     {
@@ -301,9 +397,8 @@
             EventManager.DispatchEvent(new E_HideRotateWaitingBox());
             if (roleList.Count == 0)
             {
-                PhoneLoginPanel.SetActive(false);
                 OnBtnRandomName();
-                SetInfoPanel.SetActive(true);
+                ShowScreen(LoginScreen.SetInfo);
             }
             else
             {
@@ -311,34 +406,55 @@
                 {
                     CheckVersion.active = (VariableSystem.Get(VariableKey.VK_check_version, -1) == 1);
                     EventManager.DispatchEvent(new E_HideRotateWaitingBox());
-                    ShowAutoLogin(true);
+                    ShowScreen(LoginScreen.Ready);
                 }, (e) =>
                 {
-                    EventManager.DispatchEvent(new E_HideRotateWaitingBox());
-                    if (e is InternerErrorException)
-                    {
-                        Utils.PopUpNotice("#539");
-                        EventManager.DispatchEvent(new E_StopContinueHandleError());
-                    }
+                    OnLoginFailed(e is InternerErrorException, "#539");
                 });
             }
         }, (e) =>
         {
-            EventManager.DispatchEvent(new E_HideRotateWaitingBox());
-            if (e is InternerErrorException)
-            {
-                Utils.PopUpNotice("#540");
-                EventManager.DispatchEvent(new E_StopContinueHandleError());
-            }
+            OnLoginFailed(e is InternerErrorException, "#540");
         });
     }
 
     /// <summary>
-    /// Inside the magic-tower scene this only hides the UI. Elsewhere it asks RoleScene to open
-    /// that scene with a simulated message.
+    /// Hides the waiting box and shows the notice only for an InternerErrorException. The stored
+    /// credentials were accepted, so Login is offered again without a new SMS code, until it has
+    /// failed MaxFailedLogins times in a row; then the phone panel allows another account.
+    /// </summary>
+    private void OnLoginFailed(bool isInternerError, string notice)
+    {
+        EventManager.DispatchEvent(new E_HideRotateWaitingBox());
+        if (isInternerError)
+        {
+            Utils.PopUpNotice(notice);
+            EventManager.DispatchEvent(new E_StopContinueHandleError());
+        }
+        failedLogins++;
+        if (failedLogins < MaxFailedLogins)
+        {
+            OfferRetry(Login);
+        }
+        else
+        {
+            ShowScreen(LoginScreen.Phone);
+        }
+    }
+
+    /// <summary>
+    /// On the Retry screen this runs the offered login again. Inside the magic-tower scene it only
+    /// hides the UI. Elsewhere it asks RoleScene to open that scene with a simulated message.
     /// </summary>
     public void OnBtnEnterGame()
     {
+        if (currentScreen == LoginScreen.Retry)
+        {
+            // Hiding the panel first keeps a second tap from starting the same login twice.
+            ShowScreen(LoginScreen.Waiting);
+            retryLogin();
+            return;
+        }
         if (RoleMagicTower.Instance != null && RoleMagicTower.Instance.IsInMagicTowerScene)
         {
             Hide();
@@ -381,7 +497,7 @@
                 return "帐号请求登录码次数限制";
             case 10017:
                 return "身份证名称号码不匹配";
-            case 404:
+            case NetworkError:
                 return "网络连接失败";
             default:
                 return "未知错误";
